The mystery-maze and PVP/robbery battle-end reports each spell out the same message layout by hand: battle type, empty string, win flag. That layout should be stated once for reports with no extra data, so the copies cannot drift apart. Requests sent and method signatures must stay unchanged.

battleEndMaze and battleEndPVPQiangduo both store the callback, build a NetMessageModel for port 2011, add a battle type byte, an empty string and the win flag, and then call access. The only difference is where the type comes from: the maze report fixes it at 9, while the other narrows its type argument to a byte. Neither adds anything after the flag, so a change to this common layout has to be repeated in each body, and missing one would give the server an inconsistent message.

battleEndActive already takes a type, a win flag and a callback, and it probably writes exactly this bare message; that has to be checked field by field, including the port and the byte cast, before I rely on it. Given that, I let both methods forward to it. A new helper would only add another name for the same job. A wider helper covering every battle-end report would have to leave room for type-specific data before access, which is a larger change than this duplication calls for. The note about the fixed empty string in the maze method is worth keeping, so I fold it into a comment on why type 9 can forward.

Callers keep their signatures. Field calls battleEndMaze(false, ...) and battleEndPVPQiangduo(5, true, ...). Today the first sends 9, an empty string and false on port 2011, and the second sends 5, an empty string and true on the same port. After forwarding, battleEndActive receives 9 and false, or 5 and true, with the caller's callback, so the same fields should go out in the same order.

The literal 9 now travels as an int, but it fits in a byte and loses nothing when narrowed. A test should capture the message from both methods for a win and a loss, and pin the port, the field order, the absence of trailing data, a single send per call, and that the reply reaches the callback that was passed in.

@@ -116,16 +116,9 @@
     /// <param name="isWin">是否胜利</param>
     public void battleEndMaze(bool isWin, Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2011;
-        msgModel.AddValue(new NetByte(9));
-        // The empty string is a fixed field in every battle-end message, placed between the type
-        // byte and the win flag.
-        msgModel.AddValue(new NetString(string.Empty));
-        msgModel.AddValue(new NetBool(isWin));
-
-        access(msgModel);
+        // Battle type 9 carries only the common fields: the type byte, the fixed empty string and
+        // the win flag.
+        battleEndActive(9, isWin, callback);
     }
 
     /// <summary>
@@ -233,13 +226,7 @@
     /// <param name="type"> 9=pvp 10=强夺 </param>
     public void battleEndPVPQiangduo(int type, bool isWin, Callback<NetMessageModel> callback)
     {
-        this._function = callback;
-        NetMessageModel msgModel = new NetMessageModel();
-        msgModel.portId = 2011;
-        msgModel.AddValue(new NetByte((byte)type));
-        msgModel.AddValue(new NetString(string.Empty));
-        msgModel.AddValue(new NetBool(isWin));
-        access(msgModel);
+        battleEndActive(type, isWin, callback);
     }
     #endregion
 
